Renaming a variable does not check anything. RenameAVariable receives the model, the model id and the old name, but ignores them and renames whatever record the VarID names. A variable can be given a blank name, or a name another variable of the same model already has (in any case). That leaves two records with one model-and-name key, so name lookups can answer for the wrong variable. A rename should be refused with an error, and the cache left untouched, in these cases. A case-only rename of a variable to its own name must still work.

RenameAVariable today finds nothing itself. It hands sVarID and sNewName straight to RenameRecord and wraps the result in ProjRecord.Routine. Its own comment says the model and old name are not needed to find the record, and that is true. But it means three of the five parameters, sModelName, iMID and sOldName, are accepted and thrown away. Nothing compares the new name with the names already in the model.

That matters because of how this group indexes its records. NameKey builds the second index key as Var.GetVarFullName(MIDB, upper-cased Name), for example "3|FEED". VariableExists, GetVIDByName and dicVarByName all read that index. The NameKey comment already promises that names are compared without case and that only different models may share a name. A rename is the one place in this class where a name is set locally instead of arriving from the server, and it keeps no part of that promise.

Take model 3 with variable 17 named "FEED" and variable 18 named "Prod". A call of RenameAVariable("18", "Crude", 3, "Prod", "feed") today goes straight to RenameRecord("18", "feed"). Record 18 now has the key "3|FEED", the same as record 17. What the ByName index then holds depends on how RecordGroup handles a repeated key. It probably keeps one of them. Either way GetVIDByName("Feed", 3) can answer 18 when the caller meant 17, or the other way round, and a report that checks dicVarByName.ContainsKey with the upper-cased name sees only one variable where there are two. With the new lines the same call returns "The name feed is already used in model Crude by Variables record 17." and RenameRecord is never called, so both records and the index stay as they were.

The second example is the case that must keep working. RenameAVariable("18", "Crude", 3, "Prod", "PROD") asks for the key "3|PROD", which is record 18's own key. The duplicate check must recognise that the variable holding the key is the one being renamed, and let the rename through. I compare the found record with the renamed one by reference, because both come from the same cache. The call then reaches RenameRecord exactly as it does today.

I also use the arguments the caller already sends. When iMID is above zero and the record's MIDB is a different model, the caller is pointing at the wrong record, and renaming it would damage a variable in another model. I treat iMID of zero or less as "any model", the same rule InModel uses for the views, so callers that pass 0 keep today's behaviour. When sOldName is given and differs, ignoring case, from the record's current name, the caller's picture of the record is stale, and I refuse rather than overwrite a name it did not know about. An empty or null sOldName skips that check, because a caller may have no old name to offer. sModelName is used only to word the errors. When it is empty, the messages fall back to "model" plus the record's MIDB.

A blank or whitespace-only new name is refused too. Such a name would upper-case to an empty or whitespace-only key part, and a variable that cannot be found by name is of no use to any caller. I do not invent further naming rules, such as banned characters or trimming. Nothing in this class says what the server accepts beyond that.

The duplicate check has to use exactly the key that VariableExists and GetVIDByName use. Otherwise a rename might be allowed that a later lookup then treats as a clash. Both lookups build the key inline today with the same expression: GetVarFullName of the model and the null-safe, upper-cased name. I move that expression into one private lookup that returns the Var or null, and have both public methods call it. Their results stay as they are: VariableExists is still true exactly when the key is present, and GetVIDByName still gives m_sKey or "". The rename check calls the same lookup with the record's own MIDB rather than the caller's iMID. The clash that matters is in the model the variable really belongs to, and that also covers the case where iMID is 0.

I put the checks in a separate private method that returns error text, "" when the rename may go ahead. That keeps RenameAVariable's try/catch and Routine wrapping in the same shape as many other public methods here. An alternative is to push the checks down into RenameRecord, which would cover every group. But the model-scoped uniqueness rule belongs to variables: it is this class's NameKey that puts the model into the key. Another alternative is to rename first and then repair the index on a clash. That is worse, because the record would already have been changed.

One case deserves care. A VarID that is not in the cache is reported today by whatever RenameRecord says. I do not want to change that text, so when the m_dic lookup fails I skip my checks and still call RenameRecord, which reports the missing record as before. The lookup uses sVarID ?? "", so a null VarID cannot make the dictionary throw before RenameRecord is reached, which is how GetProp already guards its own lookup.

The order of the checks fixes which message a caller sees when several problems coincide. I check the blank name first, because it needs nothing from the cache. Then the model, then the old name, and the duplicate last. A stale or misdirected call is reported as such rather than as a name clash, which would mislead.

Comments need mending alongside the code. The comment inside RenameAVariable that says the model and old name are not needed becomes false, so it now explains that they only confirm the record is the one meant. The NameKey and dicVarByName comments and the file header gain a sentence saying that a rename keeps one variable per model and name. I word it so that it does not claim the server's merged rows are checked, because Merge is not touched.

Callers will notice exactly one thing. RenameAVariable can now return an error text in situations where it used to rename. The error texts are new, and no existing message is reworded. Successful renames, the lookups, the views and GetAllSourceTags behave as before.

A test should pin down several things. A rename to another variable's name in the same model, in different case, fails and leaves GetVIDByName answering the original VarID. The same name in another model succeeds. A case-only rename of a variable to its own name succeeds. A blank new name fails. A mismatched iMID above zero fails, while iMID 0 skips the model check. A wrong sOldName fails, while an empty one is ignored. An unknown VarID still gives RenameRecord's own error text.

@@ -5,7 +5,8 @@
  * requested sort order, and return the VarIDs of that order filtered by model and name. Lookups
  * use m_dic for VarIDs and ByName for model-and-name pairs, both inherited from RecordGroup. Var
  * exposes the row's columns as FieldValue properties; the tag link columns hold tag TIDs. Errors
- * come back as text through ProjRecord.Routine.
+ * come back as text through ProjRecord.Routine. A rename is checked before the record changes, so
+ * that no two variables of one model end up with the same (case-insensitive) name.
  */
 using System;
 using System.Collections.Generic;
@@ -98,12 +99,13 @@
         /// </summary>
         public Dictionary<string, Var> dicVar { get { return m_dic; } }
 
-        /// <summary>The variables by Var.GetVarFullName(MID, upper-cased name).</summary>
+        /// <summary>The variables by Var.GetVarFullName(MID, upper-cased name); RenameAVariable keeps each key to one variable.</summary>
         public Dictionary<string, Var> dicVarByName { get { return ByName; } }
 
         /// <summary>
         /// Upper-casing makes name lookups ignore case. Because the model id is part of the key,
-        /// variables in different models may share a name.
+        /// variables in different models may share a name; within a model, RenameAVariable refuses a
+        /// name that another variable already has, in any case.
         /// </summary>
         internal override string NameKey(Var x)
         {
@@ -259,19 +261,30 @@
         #endregion
 
         #region Lookups
-        public bool VariableExists(int iMID, string sName)
-        {
+        /// <summary>
+        /// The cached variable of model iMID named sName, compared without case; null when there
+        /// is none. The name lookups and the rename check all go through here, so they agree on
+        /// the key.
+        /// </summary>
+        private Var FindByName(int iMID, string sName)
+        {
+            Var x;
             // A null name counts as "" and the name is upper-cased to match the keys NameKey
             // builds.
-            return ByName.ContainsKey(Var.GetVarFullName(iMID, (sName ?? "").ToUpperInvariant()));
+            return ByName.TryGetValue(Var.GetVarFullName(iMID, (sName ?? "").ToUpperInvariant()), out x) ? x : null;
+        }
+
+        public bool VariableExists(int iMID, string sName)
+        {
+            return FindByName(iMID, sName) != null;
         }
 
         /// <summary>The VarID of variable sName of model iMID, "" when there is none.</summary>
         public string GetVIDByName(string sName, int iMID)
         {
-            Var x;
             // m_sKey is the VarID text; an unknown name gives "" rather than an error.
-            return ByName.TryGetValue(Var.GetVarFullName(iMID, (sName ?? "").ToUpperInvariant()), out x) ? x.m_sKey : "";
+            Var x = FindByName(iMID, sName);
+            return x != null ? x.m_sKey : "";
         }
 
         public void GetVNameByVID(string sVID, out string sName)
@@ -347,19 +360,52 @@
         #endregion
 
         #region Edits
+        /// <summary>
+        /// Renames variable sVarID to sNewName. The rename is refused, and the cache left as it is,
+        /// when sNewName is blank, when the record belongs to a model other than iMID (iMID &lt;= 0
+        /// matches any model), when sOldName is given and the record no longer has that name, or
+        /// when another variable of the record's model already has sNewName, compared without case.
+        /// sModelName only names the model in those errors.
+        /// </summary>
         public string RenameAVariable(string sVarID, string sModelName, int iMID, string sOldName, string sNewName)
         {
             string sErr = "";
             try
             {
-                // The record is found by VarID; the model and old name are not needed to find it.
-                sErr = RenameRecord(sVarID, sNewName);
-            }
-            catch (Exception ex)
-            {
-                sErr = ex.Message + "\r\n" + ex.StackTrace;
-            }
-            return ProjRecord.Routine(sErr, MethodBase.GetCurrentMethod());
+                Var x;
+                // The record is found by VarID; the model and old name only confirm that it is the
+                // one meant. A VarID missing from the cache is left to RenameRecord to report.
+                if (m_dic.TryGetValue(sVarID ?? "", out x))
+                    sErr = CheckRename(x, sModelName, iMID, sOldName, sNewName);
+                if (sErr.Length == 0) sErr = RenameRecord(sVarID, sNewName);
+            }
+            catch (Exception ex)
+            {
+                sErr = ex.Message + "\r\n" + ex.StackTrace;
+            }
+            return ProjRecord.Routine(sErr, MethodBase.GetCurrentMethod());
+        }
+
+        /// <summary>"" when variable x may be renamed to sNewName, otherwise the reason it may not.</summary>
+        private string CheckRename(Var x, string sModelName, int iMID, string sOldName, string sNewName)
+        {
+            string sModel = "model " + (string.IsNullOrEmpty(sModelName) ? x.MIDB.ToString() : sModelName);
+            string sCurName = x.StrVal("Name");
+            if (string.IsNullOrWhiteSpace(sNewName))
+                return "Variable " + sCurName + " of " + sModel + " cannot be renamed to a blank name.";
+            // An iMID of zero or less matches every model, as in the views.
+            if (!InModel(x, iMID))
+                return m_sTable + " record " + x.m_sKey + " belongs to model " + x.MIDB.ToString() + ", not to " + sModel + ".";
+            // An empty old name means the caller does not know it, and is not checked.
+            if (!string.IsNullOrEmpty(sOldName)
+                && !string.Equals(sCurName.ToUpperInvariant(), sOldName.ToUpperInvariant(), StringComparison.Ordinal))
+                return m_sTable + " record " + x.m_sKey + " is named " + sCurName + ", not " + sOldName + ".";
+            // The clash is looked for in the record's own model; the variable itself may hold the
+            // key when only the case of its name changes.
+            Var xOther = FindByName(x.MIDB, sNewName);
+            if (xOther != null && !ReferenceEquals(xOther, x))
+                return "The name " + sNewName + " is already used in " + sModel + " by " + m_sTable + " record " + xOther.m_sKey + ".";
+            return "";
         }
         #endregion
     }
